Anything observing a tw_SystemMessageUser row gets an incomplete account of what changes. The event raised before a change always carries an empty property name, so a listener cannot tell which column is about to move. Assigning a different tw_User also rewrites UserID, but neither event ever mentions UserID, so anything following the key goes stale. Both events should name the affected property for every column and for tw_User, and a user assignment that alters the key should announce UserID too. Assignments that change nothing should stay silent, and the rule against setting UserID directly should stay as it is.

The class raises two events around every change, and they are not equally informative. SendPropertyChanged takes a property name and passes it on. SendPropertyChanging takes nothing and always sends the shared emptyChangingEventArgs, which is built with string.Empty. A listener that wants to act on one column before it moves, for instance to keep its old value, learns only that something on the row is about to change.

The second gap is in the tw_User setter. It writes the key straight into the _UserID field, which is deliberate: the UserID setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and at that point the reference has just been assigned. The side effect is that the key changes with no UserID notification at all. The comment there says so openly: listeners only see the tw_User name.

Take a row whose AcknowledgedDate is 1 March 2024 and set it to 2 March 2024. Today the listener gets PropertyChanging with an empty name, then PropertyChanged with AcknowledgedDate. Afterwards both carry AcknowledgedDate. Setting 1 March again on the untouched row raises nothing in either case, because the comparison comes first.

Now take a row whose loaded tw_User has a key ending in 1, and assign a user whose key ends in 2. At present there is one unnamed PropertyChanging, the row changes collections, _UserID takes the key ending in 2, and PropertyChanged fires for tw_User alone. A display bound to UserID keeps showing the key ending in 1. With the new behaviour, PropertyChanging fires for tw_User and then UserID, the state moves, and PropertyChanged fires for UserID and then tw_User.

Ordering matters in that setter. Both PropertyChanging calls have to come before the reference is cleared and the row is removed from the old user, otherwise a listener that reads the row sees it half moved. So the incoming key must be known at the start. I work it out first, as value.UserID or default(Guid) when the value is null, and compare it with _UserID to decide whether UserID deserves an announcement. Both PropertyChanged calls wait until the reference, the collection and the key all agree.

The comparison is not decoration. The setter also runs when the reference was never loaded or assigned, even if the value matches. A new row with an empty UserID that is given a null tw_User passes the condition, yet its key remains the empty Guid. The same happens when UserID was set directly and the matching user is assigned later. In both cases tw_User should be announced and UserID should not, since a column that keeps its value stays silent everywhere else in the class.

I considered routing the key through the UserID property so that its own notifications would fire. That cannot work where the key is written, because the reference is already assigned and the guard would throw whenever the key differs. Setting the key before the reference is no better: a previously loaded user still trips the guard, and the notification would go out while the row still belongs to the old user. Keeping the direct field write and raising the events around it avoids both problems.

For the plain columns, the smallest step is to pass the name to SendPropertyChanging in each setter. Every one-line setter would then spell its name twice, once per event, and a slip between the two would be hard to spot. I prefer one private generic helper that compares, announces, stores and announces again, with the name given once. EqualityComparer<T>.Default gives the same answer as the != operators in use for Guid, DateTime and Guid?, including two null values in CreatedBy or ModifiedBy, so the decision to notify does not shift. It needs System.Collections.Generic.

UserID keeps its guard in front of the helper. The exception is still thrown only when the value differs and the reference has been loaded or assigned, and it is still thrown before any event goes out. Assigning the same Guid on such a row continues to pass quietly. The helper repeats the equality test in that setter, which is a trivial cost for keeping the refusal separate from the common path.

SendPropertyChanging without arguments is protected and virtual on a partial class, so another part or a derived class may call it. I keep it, and it forwards an empty name, which is what its listeners receive today. The named version sits beside it. A derived class that overrides only the parameterless method would no longer intercept these setters; I think that is unlikely for a mapped row, but it is worth a search before this goes in.

The shared static arguments object then loses its purpose, since it existed only because the event never named anything. I replace it with a fresh PropertyChangingEventArgs per event, created only when someone is subscribed, exactly as SendPropertyChanged already does. One cached instance per property would save a small allocation, but it would add nine static fields that need to match the names, and I do not see the gain. LINQ to SQL change tracking uses the event as a signal that a row is about to change, so a filled-in name does not disturb it, and a second signal during one assignment is harmless.

The other side of the association also goes through this setter: tw_User assigns itself, or null, to the row's tw_User property. Such moves therefore gain the UserID announcement as well. The reentrant calls that come from Add and Remove inside the setter should remain silent, because by then the reference already holds the value being assigned and counts as assigned, so the condition fails. The only thing I would check is whether any listener treats the empty name as meaning every property.

Tests should record the sequence of event names together with the values visible at each one. The useful cases are a single column change, a repeat of the same value, a move between two users, a move to null, and a first assignment of a user whose key the row already holds. In the move case, UserID and tw_User should still read as the old user during both PropertyChanging events and as the new one during both PropertyChanged events. One more test should confirm that setting a different UserID on a row with an assigned user throws and raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of dbo.tw_SystemMessageUser in memory for LINQ to SQL and links it to its tw_User.
  * Every column setter compares the new value with the stored one and, only when they differ,
- * raises PropertyChanging, stores the value and raises PropertyChanged with the property name. The
- * tw_User reference and the UserID key share state. Assigning tw_User moves this row between the
- * users' tw_SystemMessageUsers collections and copies the user's key into UserID. Once the
- * reference is loaded or assigned, UserID can no longer be set directly.
+ * raises PropertyChanging, stores the value and raises PropertyChanged, both with the property
+ * name. The tw_User reference and the UserID key share state. Assigning tw_User moves this row
+ * between the users' tw_SystemMessageUsers collections, copies the user's key into UserID and, when
+ * that alters the key, raises both events for UserID as well. Once the reference is loaded or
+ * assigned, UserID can no longer be set directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,12 +22,6 @@
     [Table(Name = "dbo.tw_SystemMessageUser")]
     public partial class tw_SystemMessageUser : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// One shared instance with an empty property name serves every PropertyChanging event of
-        /// every instance, because the changing event in this class never names the property.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
-
         private Guid _SystemMessageUserID;
         private Guid _SystemMessageID;
         private Guid _UserID;
@@ -47,41 +43,41 @@
 
         [Column(Storage = "_SystemMessageUserID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid SystemMessageUserID
-        { get { return _SystemMessageUserID; } set { if (_SystemMessageUserID != value) { SendPropertyChanging(); _SystemMessageUserID = value; SendPropertyChanged("SystemMessageUserID"); } } }
+        { get { return _SystemMessageUserID; } set { SetColumn(ref _SystemMessageUserID, value, "SystemMessageUserID"); } }
 
         [Column(Storage = "_SystemMessageID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid SystemMessageID
-        { get { return _SystemMessageID; } set { if (_SystemMessageID != value) { SendPropertyChanging(); _SystemMessageID = value; SendPropertyChanged("SystemMessageID"); } } }
+        { get { return _SystemMessageID; } set { SetColumn(ref _SystemMessageID, value, "SystemMessageID"); } }
 
         /// <summary>
         /// Changing UserID throws ForeignKeyReferenceAlreadyHasValueException once tw_User has been
         /// loaded or assigned, so changing the user on such a row must go through the tw_User
         /// property. Assigning the same Guid still passes, because equality is checked before the
-        /// guard.
+        /// guard. A key change made through tw_User raises both events under the UserID name too.
         /// </summary>
         [Column(Storage = "_UserID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid UserID
-        { get { return _UserID; } set { if (_UserID != value) { if (_tw_User.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _UserID = value; SendPropertyChanged("UserID"); } } }
+        { get { return _UserID; } set { if (_UserID != value && _tw_User.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SetColumn(ref _UserID, value, "UserID"); } }
 
         [Column(Storage = "_AcknowledgedDate", DbType = "DateTime NOT NULL")]
         public DateTime AcknowledgedDate
-        { get { return _AcknowledgedDate; } set { if (_AcknowledgedDate != value) { SendPropertyChanging(); _AcknowledgedDate = value; SendPropertyChanged("AcknowledgedDate"); } } }
+        { get { return _AcknowledgedDate; } set { SetColumn(ref _AcknowledgedDate, value, "AcknowledgedDate"); } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumn(ref _Created, value, "Created"); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumn(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); } }
 
         [Association(Name = "tw_User_tw_SystemMessageUser", Storage = "_tw_User", ThisKey = "UserID", OtherKey = "UserID", IsForeignKey = true)]
         public tw_User tw_User
@@ -95,17 +91,24 @@
                 // the reference is marked as assigned.
                 if (previousValue != value || _tw_User.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The new key is settled before anything moves, so that both changing events
+                    // go out while the row still holds the old user and the old key. A row without
+                    // a user carries the empty Guid.
+                    Guid newUserID = value != null ? value.UserID : default(Guid);
+                    bool userIDChanges = _UserID != newUserID;
+                    SendPropertyChanging("tw_User");
+                    if (userIDChanges) SendPropertyChanging("UserID");
                     // Detaches from the old user first: the reference is cleared, then this row is
                     // removed from that user's tw_SystemMessageUsers, so moving from user A to
                     // user B leaves A's collection without this row.
                     if (previousValue != null) { _tw_User.Entity = null; previousValue.tw_SystemMessageUsers.Remove(this); }
                     _tw_User.Entity = value;
+                    if (value != null) value.tw_SystemMessageUsers.Add(this);
                     // The key is written to the field, not through UserID, which skips the guard
-                    // above and raises no UserID notifications; listeners only see the tw_User
-                    // name.
-                    if (value != null) { value.tw_SystemMessageUsers.Add(this); _UserID = value.UserID; }
-                    else _UserID = default(Guid);
+                    // above. Its notifications are therefore raised here, and only when the key
+                    // really differs.
+                    _UserID = newUserID;
+                    if (userIDChanges) SendPropertyChanged("UserID");
                     SendPropertyChanged("tw_User");
                 }
             }
@@ -116,13 +119,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a column value and raises both events around the change under one name. Does
+        /// nothing when the new value equals the stored one.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            SendPropertyChanging(propertyName);
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with an empty name, for a change that belongs to no single
+        /// property. The setters in this class name their property instead.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            SendPropertyChanging(string.Empty);
+        }
+
+        /// <summary>
         /// Called before any field changes, so a listener such as a change tracker still sees the
         /// old values in place.
         /// </summary>
-        protected virtual void SendPropertyChanging()
+        protected virtual void SendPropertyChanging(string propertyName)
         {
             if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
